When a raid battle ends in a draw, the server closes it halfway through paying the players. The defenders are paid, the finished message goes out and the battle is ended, and only then do the attackers get their payout and their recorded loss. Every other result pays first and ends afterwards. A raid draw should do the same: settle both teams, then announce the defenders as winners and end the battle exactly once. A win, a loss and an ordinary draw must keep their present payouts, messages and order, and existing calls to report a result must work as they do now.

The problem sits in the raid branch of OnTeamsDraw. It treats a draw as a defender win by calling OnTeamWin for team 1 and then OnTeamLost for team 2. Those two methods are written as complete outcomes: each one sets the status, pays its own team and then ends the battle. Used back to back they would end it twice, so the branch raises _skipBattleEndOnLoss around the second call to mute its ending.

The flag does stop the second ending, but it mutes the wrong one. OnTeamWin finishes by sending BattleFinishedMessage with the winning team's id and calling OnBattleEnd on the battlegrounds controller. OnTeamLost only starts after that. So the attackers' payout, including the quest event and the increment of Stats.Loses, runs against a battle that the controller has already been told is over.

How much harm that does depends on what OnBattleEnd does, and that still has to be checked. It is probably the point where the controller saves or closes the results, in which case anything earned later may be missed or saved late. Even if it turns out to be harmless today, the order is fragile: a plain win, a plain loss and an ordinary draw all pay first and end last, and the raid draw is the only result that does not.

Take a raid draw at Engine.Time 1000, with a defender who joined at 100 and an attacker who joined at 200. Both have been in for at least 300 units, so both are eligible. Under the present lines the sequence is: defender paid, MVP event raised, finished message with the defenders' id, OnBattleEnd, attacker paid, attacker's Loses up by one. What I want is: defender paid, MVP event, attacker paid, attacker's Loses up by one, message with the defenders' id, OnBattleEnd. Each player gets the same payout; only the position of the ending moves.

The cause is that paying a team and ending the battle are fused in one method, so the draw can't ask for one without the other. I separate them. SettleLoss and SettleWin pay a team and never end anything, and EndBattle sends the message and calls OnBattleEnd. OnTeamLost and OnTeamWin become short: set the status, settle, end. The raid branch then settles team 1, settles team 2 and calls EndBattle once with the defenders.

There is a smaller way that the code itself suggests: swap the two calls, so that OnTeamLost runs first with the flag up and OnTeamWin follows. That fixes the order in very few lines, but it keeps a mutable field whose only purpose is to tell a method not to do half its job, with a try and finally to make sure it is reset. Anyone adding another mixed result would have to learn the same trick. With the steps apart, the field, the try and the finally all have no reason to exist, and the order can be read straight from the branch.

I also considered a boolean parameter on OnTeamLost. That has the same drawback as the flag, only more visible, and it would touch a method that other code calls. The battle initializer calls OnTeamLost with a capture point's team and OnTeamWin with the opposite team, so both must keep their signatures and must still end the battle by themselves. If those two calls happen for the same result, the battle is ended once by each, as it is today. Whether that is intended has to be checked separately, and I leave it alone here.

EndBattle takes the winning team rather than a number. The loss path and the ordinary draw send 0 today, and the win path sends team.Id, so passing null for no winner and sending winner?.Id ?? 0 covers all three with the same values on the wire. Clients see the same message with the same content. In the raid draw it still carries the defenders' id and never a second message with 0.

State.WinnerTeam needs a home as well. It is set in OnTeamWin right after the status, before anyone is paid. Both a plain win and a raid draw need it, so I set it at the top of SettleWin, and the method's comment says that it records the winner as well as paying. The order for a plain win stays status, winner, payouts, message, end.

The ordinary draw already pays everyone before ending, so its behaviour isn't wrong. Its payout loop is nothing but the draw's version of settling a team, though, and leaving it inline beside a branch made of settle calls would hide the rule I want the code to show. I move it into SettleDraw for one team, with the 1-unit threshold, the 150 XP, the two common chests and the notice text unchanged. The loop also calls GenerateRarity and ignores the result. I keep that call, because I can't rule out that the roll has an effect of its own.

Setting the status moves to the top of OnTeamsDraw. At the moment a raid draw sets Finished twice, once in each nested call, and the ordinary draw sets it after the branch. One assignment before the branch covers both. It now happens before IsRaidMode and the two GetTeam calls are evaluated, which should make no difference, since the mode and the team lookup probably don't depend on the status.

One consequence deserves an honest mention. Today, if paying an attacker throws, the battle has already been ended; afterwards, such an exception would leave it unended. That is the exposure that a plain win, a plain loss and an ordinary draw already have, because their payouts also come before the ending. I don't want to wrap one branch in its own protection and make it the odd one out again. If payouts need guarding, it should be for all results alike.

Eligibility is untouched. An attacker who joined at 800 in a raid draw decided at 1000 has 200 units, which is below 300, so they get neither a payout nor a loss before or after. In an ordinary draw the same player passes the 1-unit threshold and gets the 150 XP and two common chests both ways. With no eligible player on either side the loops do nothing, and the battle still ends once.

A test should record the order of calls. For a raid draw it should see every payout on both teams before the finished message, the message exactly once with the defenders' id, OnBattleEnd exactly once after it, and WinnerTeam set to team 1. Beside that I would pin the plain paths: OnTeamLost sends 0 and ends once, OnTeamWin sends the team's id and ends once, and an ordinary draw with two teams pays both, sends a single 0 and changes neither Wins nor Loses.

@@ -2,7 +2,9 @@
  * Runs one battle on the server. The constructor builds the respawn, AI, status and controller
  * parts, initializes the battle and hooks connection, combat and frame events. Update then drives
  * respawns, the status check and the AI, in that order. OnTeamWin, OnTeamLost and OnTeamsDraw set
- * the shared status to Finished, grant XP, chests and stats, and end the battle.
+ * the shared status to Finished, grant XP, chests and stats, and end the battle. Paying a team
+ * (SettleWin, SettleLoss, SettleDraw) is kept apart from ending the battle (EndBattle), so every
+ * result pays all its players first and ends the battle last.
  * TroopsSelectedByPlayer queues a dead player at a chosen spawnpoint and replies with their
  * elapsed wait.
  */
@@ -38,12 +40,6 @@
 
         public List<Polygon> MapAreaPolygons;
 
-        /// <summary>
-        /// Set only inside OnTeamsDraw. While it is set, the loss half of a raid draw neither sends
-        /// a second finished message nor ends the battle again.
-        /// </summary>
-        private bool _skipBattleEndOnLoss;
-
         public SequentialBattleServer()
         {
             Self = this;
@@ -115,6 +111,17 @@
         {
             BelroTo.SequentialBattle.State.BattleStatus = SequentialBattleStatus.Finished;
 
+            SettleLoss(team);
+            // Only the losing team is reported here, so the battle ends without a winner.
+            EndBattle(null);
+        }
+
+        /// <summary>
+        /// Pays the eligible players of a losing team and counts their loss. It does not end the
+        /// battle; the caller does that once every team is settled.
+        /// </summary>
+        private void SettleLoss(SequentialBattleTeam team)
+        {
             // Only players who joined at least 300 time units before the result count. Example: a
             // player who joined at 100 in a battle lost at 350 has 250, so gets nothing.
             var players = team.Players.Where(p => Engine.Time - p.TimeJoined >= 300);
@@ -140,20 +147,22 @@
 
                 sbPlayer.Stats.Loses++;
             }
-
-            // OnTeamsDraw sets the flag so that only its OnTeamWin call ends the battle. Here the
-            // message sends 0 instead of a team id.
-            if (!_skipBattleEndOnLoss)
-            {
-                SequentialBattleState.BattleFinishedMessage
-                    .SendToInitializedClientsExcludeServer(0);
-                My.Gamemode.BattlegroundsServerController.OnBattleEnd();
-            }
         }
 
         public void OnTeamWin(SequentialBattleTeam team)
         {
             BelroTo.SequentialBattle.State.BattleStatus = SequentialBattleStatus.Finished;
+
+            SettleWin(team);
+            EndBattle(team);
+        }
+
+        /// <summary>
+        /// Records the winning team, pays its eligible players and reports its MVP. It does not end
+        /// the battle; the caller does that once every team is settled.
+        /// </summary>
+        private void SettleWin(SequentialBattleTeam team)
+        {
             BelroTo.SequentialBattle.State.WinnerTeam = team;
 
             var players = team.Players.Where(p => Engine.Time - p.TimeJoined >= 300);
@@ -232,10 +241,16 @@
                 ?.Player;
 
             BelroTo.QuestEvents?.OnPlayerMVPGamemode(battleMVP);
-
-            // Sends the winning team's id. Unlike OnTeamLost, this path always ends the battle.
+        }
+
+        /// <summary>
+        /// Sends the finished message and ends the battle. Call it once per result, after all teams
+        /// are settled. The message carries the winner's id, or 0 when winner is null.
+        /// </summary>
+        private void EndBattle(SequentialBattleTeam winner)
+        {
             SequentialBattleState.BattleFinishedMessage
-                .SendToInitializedClientsExcludeServer(team.Id);
+                .SendToInitializedClientsExcludeServer(winner?.Id ?? 0);
             My.Gamemode.BattlegroundsServerController.OnBattleEnd();
         }
 
@@ -245,59 +260,61 @@
         /// </summary>
         public void OnTeamsDraw(List<SequentialBattleTeam> teams)
         {
+            BelroTo.SequentialBattle.State.BattleStatus = SequentialBattleStatus.Finished;
+
             if (SequentialControllers.SequentialBattle.IsRaidMode)
             {
-                OnTeamWin(BelroTo.SequentialBattle.GetTeam(1)); //Defender
-                _skipBattleEndOnLoss = true;
-                // The finally block clears the flag even if the loss handling throws, so later
-                // OnTeamLost calls still end the battle.
-                try
-                {
-                    OnTeamLost(BelroTo.SequentialBattle.GetTeam(2)); //Attacker
-                }
-                finally
-                {
-                    _skipBattleEndOnLoss = false;
-                }
+                var defender = BelroTo.SequentialBattle.GetTeam(1);
+                var attacker = BelroTo.SequentialBattle.GetTeam(2);
+
+                // Both teams are paid before the battle ends.
+                SettleWin(defender);
+                SettleLoss(attacker);
+                EndBattle(defender);
                 return;
             }
 
-            BelroTo.SequentialBattle.State.BattleStatus = SequentialBattleStatus.Finished;
-
             foreach (var team in teams)
             {
-                // Draws use a 1-unit join threshold instead of 300 and change neither wins nor
-                // losses.
-                var players = team.Players.Where(p => Engine.Time - p.TimeJoined >= 1);
+                SettleDraw(team);
+            }
+
+            EndBattle(null);
+        }
+
+        /// <summary>
+        /// Pays the eligible players of one team after an ordinary draw. It does not end the battle.
+        /// </summary>
+        private void SettleDraw(SequentialBattleTeam team)
+        {
+            // Draws use a 1-unit join threshold instead of 300 and change neither wins nor
+            // losses.
+            var players = team.Players.Where(p => Engine.Time - p.TimeJoined >= 1);
                 
-                foreach (var player in players)
-                {
-                    var sbPlayer = (SequentialBattlePlayerData) player;
-
-                    sbPlayer.EarnXpAndCp(150, XpRewards.BattlePlayed,
-                        1, CpRewards.BattlePlayed);
-
-                    // Chests
-                    const int commonChestsCount = 2;
-
-                    var rewardsManager = BelroTo.Game.RewardsManager;
-                    rewardsManager.GenerateRarity(Rarity.Common, 0);
-                    var messageText = " for participating in a battle!";
-
-                    const int epicChestsCount = 0;
-                    const int rareChestsCount = 0;
-
-                    BattlegroundsNetworkMessages.ChestsReceivedNotification.SendToClient(player.Player,
-                        commonChestsCount, rareChestsCount, epicChestsCount, 0, messageText);
-                    rewardsManager.GrantChestsAndTroopsToPlayer(player.Player, new List<ChestCountDto>
-                    {
-                        new ChestCountDto(Rarity.Common, commonChestsCount),
-                    }, false);
-                }
-            }
-            SequentialBattleState.BattleFinishedMessage
-                .SendToInitializedClientsExcludeServer(0);
-            My.Gamemode.BattlegroundsServerController.OnBattleEnd();
+            foreach (var player in players)
+            {
+                var sbPlayer = (SequentialBattlePlayerData) player;
+
+                sbPlayer.EarnXpAndCp(150, XpRewards.BattlePlayed,
+                    1, CpRewards.BattlePlayed);
+
+                // Chests
+                const int commonChestsCount = 2;
+
+                var rewardsManager = BelroTo.Game.RewardsManager;
+                rewardsManager.GenerateRarity(Rarity.Common, 0);
+                var messageText = " for participating in a battle!";
+
+                const int epicChestsCount = 0;
+                const int rareChestsCount = 0;
+
+                BattlegroundsNetworkMessages.ChestsReceivedNotification.SendToClient(player.Player,
+                    commonChestsCount, rareChestsCount, epicChestsCount, 0, messageText);
+                rewardsManager.GrantChestsAndTroopsToPlayer(player.Player, new List<ChestCountDto>
+                {
+                    new ChestCountDto(Rarity.Common, commonChestsCount),
+                }, false);
+            }
         }
         
         private void Update(float time)
